The URL shortcut editor's view model lets the user change a shortcut's hot key but offers nothing for its ShowCommand entry, which sets how the window opens. Expose it as a bindable, undoable, clearable ShowCommand value, with IsShowCommandChangeEnabled telling the view when duplicate rows make editing unsafe.

The hot key setter shows how an optional InternetShortcut entry is handled: it returns early when the value is unchanged, then passes the key "HotKey" and either the number as text or null to EditUrlShortcutItem. ShowCommand is the same sort of entry, a small unsigned number under its own key, yet nothing here reads or writes it through a property. Someone who wants a shortcut to open maximised probably has to work on the IniFile table rows directly.

I follow the hot key pattern rather than the AsyncBusyAction route that the header describes for name, directory, URL and component. This is a one-row change, and the header already says such changes run inline and add, edit or remove a single row. Passing "ShowCommand" to EditUrlShortcutItem gives the same undo handling without a second path for building operations. I keep the type as uint? instead of an enum limited to 3 and 7, so a package holding another number still shows it truthfully. The header sentence has to mention the new entry, since it lists what runs inline.

Take a shortcut whose ShowCommand row holds "7". Today no property reports it; afterwards ShowCommand returns 7, assigning 7 again does nothing, assigning 3 stores "3", and assigning null removes the row. With no row at all the getter gives null, and assigning 3 adds one. A row holding text such as "max" also reads as null, so assigning null leaves it alone while assigning 3 replaces the text. I accept that, because the view has no number to clear in that case.

Only the first matching row is read, so with two ShowCommand rows an edit could leave the other one behind. IsShowCommandChangeEnabled is therefore true for zero or one row and false from two upwards. Tests should pin down add, change and clear with their undo, the no-op on an equal value, the non-numeric row, and the flag at zero, one and two rows. The hot key setter keeps its behaviour: 593 is still stored as "593". The editor view probably needs a control bound to the new members before users see them.

@@ -3,8 +3,8 @@
  * properties for an editor view. Getters read the wrapped IniFileMapItem or its related rows,
  * found through the IniFile lookup map. Setters ignore unchanged values and turn real changes into
  * undo/redo operations, which are passed to the package's history and then applied with Do. Name,
- * directory, URL and component changes run through AsyncBusyAction. Icon and hot key changes run
- * inline and add, edit or remove a single row each.
+ * directory, URL and component changes run through AsyncBusyAction. Icon, hot key and show command
+ * changes run inline and add, edit or remove a single row each.
  */
 using Tordadex.MsiEditor.Lookup.LookupMaps;
 using Tordadex.MsiEditor.UndoRedo;
@@ -140,6 +140,32 @@
             }
         }
 
+        public uint? ShowCommand
+        {
+            get
+            {
+                // The window state, for example 3 for maximized or 7 for minimized. A missing row
+                // or a value that is not an unsigned integer both give null.
+                var item = this.FindAllRelatedUrlShortcutItems().FirstOrDefault(x => x.Section == "InternetShortcut" && x.Key == "ShowCommand");
+                uint parsedShowCommand;
+                return item == null || !uint.TryParse(item.Value, out parsedShowCommand) ? (uint?)null : parsedShowCommand;
+            }
+            set
+            {
+                if (value == this.ShowCommand) return;
+                this.EditUrlShortcutItem("ShowCommand", value.HasValue ? value.ToString() : null);
+            }
+        }
+
+        public bool IsShowCommandChangeEnabled
+        {
+            get
+            {
+                // Two or more ShowCommand rows turn off editing.
+                return this.FindAllRelatedUrlShortcutItems().Count(x => x.Section == "InternetShortcut" && x.Key == "ShowCommand") <= 1;
+            }
+        }
+
         public bool IsUrlShortcutIconEditingEnabled
         {
             get
